Loading a VisualItem from XML does not leave the item matching the node it was given. When a load fails partway, for instance on an unknown texture type, the item keeps a mix of new and old values. When an item is loaded again, old children stay in front of the new ones, and an old mesh or texture survives if the node has none. A successful load should leave exactly what the node describes, discarding everything held before, including children added by hand. A failed load should leave the item untouched. Unreadable meshes should still be logged, not fatal, leaving no mesh.

LoadFromXml writes into the item while it is still reading the node. Id and Name are assigned first, then Mesh inside its try block, then Texture, and the children are appended last. Each of those steps but the last is followed by another that can throw, so the point at which a bad node is noticed decides how much of the item has already been overwritten. The caller gets an exception and an object that matches neither its old state nor the node.

The clearest case is the texture type. Take an item with Id 1, Name "torso", a mesh and a texture, and load a node with id 2, name "hat", a readable meshName, a textureName and type 99, where the type repository returns null for 99. Today Id becomes 2, Name becomes "hat" and Mesh becomes the hat's mesh, and then the "No such type" exception leaves the method. The item is now a hat wearing the torso's texture. With the new lines the same exception is thrown, but Id is still 1, Name is still "torso" and the mesh is the old one.

The children have the same weakness in a less obvious form. The Select over node.Elements() is lazy, and AddRange pulls from it one element at a time, adding as it goes. If a node has three child elements and the third fails in itemRepository.Load, the first two are already in mChildElements when the exception escapes. So even the last statement of the method is not all or nothing.

The second half of the problem shows up when every read succeeds. Nothing in the method resets what was there before. Loading a node with two child elements into the same item twice gives four children today, the first pair followed by the second. A node without a textureName leaves the earlier Texture in place, and a mesh that cannot be read leaves the earlier Mesh in place. The item then describes a blend of two nodes.

Both halves come down to one rule: either the item becomes what the node says, or it stays as it was. The simplest way to get there is to read everything into locals first and assign only at the end. So id, name, mesh, texture and children are all gathered before any property is touched, and the closing block is nothing but plain assignments plus a Clear and an AddRange of a list that already exists.

I considered clearing the item at the top of LoadFromXml instead. That would cure the duplicates and the stale texture, but it would make failure worse, since a bad node would wipe a good item. Catching the exception and restoring saved values would also work, but it needs a snapshot of every property and of the list, and anyone who later adds a property has to remember it in two places. Locals need neither a snapshot nor a catch.

The mesh read deserves a little care, because it is the one step that is allowed to fail. An InvalidStaticDataException there is logged and loading carries on, and I want to keep that. What changes is the outcome: instead of keeping the previous Mesh, the item ends up with none. I move the try block into a small private method, ReadMesh, which returns either the mesh or null. That makes the two outcomes explicit and keeps the main method a straight sequence of reads. Other exception types still pass through it, as they do now.

For the texture, a local that starts as null is enough. When textureName is missing or empty the block is skipped and null is what gets assigned, so the old texture goes away. The check on the type id and its message stay as they are. For the children I build a List<IVisualItem> from the same Select expression. The constructor runs through the whole sequence on the spot, so any failing child surfaces before the first assignment. The order of the elements is kept.

The order of the reads stays the same too: element name, id, name, mesh, texture, children. A node with several faults therefore reports the same first fault as before. One difference in timing remains: while the children are being loaded, the parent still has its old Id and Name, where today it already has the new ones. Load is only handed the child element, so this probably matters to nobody, but it is worth a look at the repository implementation.

For an item fresh from its constructor a successful load gives the same result as today, since there is nothing to discard. The character creator also makes an item directly with an object initializer and a null Name, and nothing on that path changes. The caller who would notice is one that uses AddChild first and LoadFromXml afterwards: those children are now dropped. That follows from the rule, and the doc comment on the method says so. I still want to check that no code depends on that sequence.

The comments have to follow. The one on mChildElements says that LoadFromXml appends and that nothing removes entries, which stops being true. The remarks that Mesh keeps its previous value and that Texture is left as it was go as well. The comment about a wrong element name aborting before a property is set remains correct.

Tests should pin down four things. An unknown type throws and leaves Id, Name, Mesh, Texture and the children as they were. A failure in a later child leaves the old child list complete and adds none of the new ones. Loading a two-child node twice yields two children, in document order. Loading a node with neither texture nor readable mesh into an item that had both yields null for each, with no exception.

@@ -24,8 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// Direct children in document order; AddChild and LoadFromXml append here and nothing
-        /// removes entries.
+        /// Direct children in document order; AddChild appends here, and a successful LoadFromXml
+        /// replaces all entries with the children of the loaded node.
         /// </summary>
         private readonly List<IVisualItem> mChildElements = new List<IVisualItem>(); 
         #endregion
@@ -48,32 +48,25 @@
             this.Apply(c => c.Traverse(operation));
         }
 
+        /// <summary>
+        /// Makes this item match the given node. Everything it held before is discarded, including
+        /// children added through AddChild. If the load throws, the item keeps its earlier state.
+        /// </summary>
         public IVisualItem LoadFromXml(XElement node, ITextureItemTypeRepository typeRepository, IUVTemplateRepository templateRepository, IVisualItemRepository itemRepository)
         {
             // Any other element name aborts the load before a property is set.
             if (node.Name != XName.Get("VisualItem"))
                 throw new InvalidStaticDataException("Node is not a visual item");
 
-            Id = node.GetIntAttribute("id");
-            Name = node.GetAttributeValue("name");
+            // All parts are read into locals first, because any of these reads may throw and the
+            // item must not be left half loaded.
+            int id = node.GetIntAttribute("id");
+            string name = node.GetAttributeValue("name");
+            MeshItem mesh = ReadMesh(node);
 
-            // A mesh failure is logged, not rethrown, so loading goes on and Mesh keeps its
-            // previous value.
-            try
-            {
-                Mesh = new MeshItem
-                {
-                    Name = node.GetAttributeValue("meshName"),
-                    Anchor = node.GetAttributeValueOrDefault("anchor", null),
-                };
-            }
-            catch (InvalidStaticDataException e)
-            {
-                Logger.Error(e.ToString());
-            }
-
-            // Texture is read only when a non-empty textureName attribute exists; otherwise it is
-            // left as it was.
+            // Texture is read only when a non-empty textureName attribute exists; otherwise the
+            // item ends up without one.
+            TextureItem texture = null;
             if (node.GetAttributeValueOrDefault("textureName", String.Empty) != String.Empty)
             {
                 int typeId = node.GetIntAttribute("type");
@@ -84,7 +77,7 @@
                 if (typeRepository[typeId] == null)
                     throw new InvalidStaticDataException(String.Format("No such type with id {0} for item {1}", typeId, node));
 
-                Texture = new TextureItem
+                texture = new TextureItem
                 {
                     Name = node.GetAttributeValue("textureName"),
                     Type = typeRepository[typeId],
@@ -92,10 +85,40 @@
                 };
             }
 
-            // Every child element, whatever its name, goes through itemRepository.Load; existing
-            // children stay, so a second load appends after them.
-            mChildElements.AddRange(node.Elements().Select(itemRepository.Load));
+            // Every child element, whatever its name, goes through itemRepository.Load. The list
+            // is filled completely here, so a failing child is noticed before the item changes.
+            List<IVisualItem> children = new List<IVisualItem>(node.Elements().Select(itemRepository.Load));
+
+            // The whole node has been read; only now is the previous state replaced.
+            Id = id;
+            Name = name;
+            Mesh = mesh;
+            Texture = texture;
+
+            mChildElements.Clear();
+            mChildElements.AddRange(children);
             return this;
+        }
+
+        /// <summary>
+        /// Reads the mesh attributes of the node. Invalid mesh data is logged, not rethrown, and
+        /// gives null, so the rest of the item can still be loaded.
+        /// </summary>
+        private static MeshItem ReadMesh(XElement node)
+        {
+            try
+            {
+                return new MeshItem
+                {
+                    Name = node.GetAttributeValue("meshName"),
+                    Anchor = node.GetAttributeValueOrDefault("anchor", null),
+                };
+            }
+            catch (InvalidStaticDataException e)
+            {
+                Logger.Error(e.ToString());
+                return null;
+            }
         }
 
         public XElement Save()
